Writing an upload agent action message has two weak spots. First, the action code and host ID are never checked on the way out. An undefined action value or a malformed host ID is serialized without complaint and only fails when the receiving side reads it back. Second, writing quietly overwrites the caller's Comments with the shrunk form. Anyone who writes the same object and then keeps using it sees a different comment from the one they set.

Writing should reject what reading would reject, at the point of writing. It should leave the caller's object exactly as it was.

Today `GetObject` and `GetJsonString` treat the three fields unevenly. Reading deserializes and then runs `Action` through `JsonCommon.CheckUploadAgentAction`, `HostID` through `JsonCommon.CheckGUID("HostID", …)` and `Comments` through `JsonCommon.CheckDTSComments`. Each result is stored back in the field. Writing does only one thing: it assigns `Code_DTSComments.ShrinkComments(Comments)` to the passed instance and serializes it. Nothing looks at `Action` or `HostID` before they go into the JSON text.

The first edge case is invalid input on the writing side. An enum field can hold any integer, so `(UploadAgentActionCode)999` is a legal value of the property. The serializer emits it as a number, just as the readers expect numeric `Action` values. A `HostID` of "not-a-guid" is also emitted unchanged. The sender gets a successful string back, and the failure only shows up later when the reader calls `GetObject`, which probably throws from the check. By then the mistake is far from the code that made it. A host ID in lower case is another case. Reading a lower-case GUID gives back the upper-case form, so `CheckGUID` evidently normalizes. Today the writer sends the raw lower-case text and relies on the reader to fix it.

The second edge case is the mutation. The comments in `GetJsonString` and in the instance `GetJsonString()` say it openly: the caller's instance keeps the shrunk comment afterwards. Take an object with `Comments` of two spaces followed by 1005 x's. Writing it today leaves the object's own `Comments` at the shrunk value. After a round trip that value is probably the 1000 x's. A caller who writes the object, logs or displays the comment, or writes it a second time, is working with a value it never set.

I want both gaps closed in one place. `GetJsonString` will run `Action` and `HostID` through the same two checks the reader uses, then shrink the comment, then serialize. Anything the checks reject therefore fails at write time, with the check's own exception. Whatever the checks normalize, such as the GUID case, is what goes on the wire. To keep reading and writing from drifting apart, I will move the two checks into one private helper and call it from both `GetObject` and `GetJsonString`. In `GetObject` the helper runs before the comment check, so the order of checks there stays Action, HostID, Comments, and the first failure a reader reports is unchanged.

The comment keeps its own treatment on each side. Writing still uses `ShrinkComments`, not `CheckDTSComments`. The shrunk form is what the round trip relies on today, and the reader already checks comments under the name Comments. Changing that could alter what a valid long comment turns into.

To leave the caller's object alone, one option is to build a fresh `JsonUpload_AgentAction` holding the checked values and serialize that. The class derives from `JsonBase`, though, and the base class may well carry data members of its own. A fresh instance would silently drop them. Instead I will save the three original values, apply the checks and the shrink to the instance, serialize it, and restore the saved values in a `finally`. Everything the base class contributes is serialized exactly as before. The caller gets its values back whether serializing succeeds or a check throws halfway through. One limit remains: the instance is still briefly modified during the call, so writing the same object from two threads at once is no safer than it is today.

The instance `GetJsonString()` just forwards to the static form, so it needs no logic of its own. Its comment does need mending, because it currently promises that this object's `Comments` gets shrunk. The file header describes writing as replacing the comment, so it changes as well. The comment in `GetObject` about check results replacing fields stays true, and I will add that the same checks run before writing.

Two examples show the difference. First, an object with `Action` = Complete, an upper-case `HostID` and `Comments` of two spaces plus 1005 x's. Today the JSON carries the shrunk comment and the object is left holding it too. With the change the JSON is the same, reading it back still gives 1000 x's, and the object still holds the original two spaces plus 1005 x's. Second, an object with `HostID` = "not-a-guid". Today `GetJsonString` returns JSON and the object's fields are untouched apart from the comment. With the change `GetJsonString` throws whatever `CheckGUID` throws for that value, and every field, the comment included, is back as it was.

A test should pin down several things. The round trip above still gives 1000 x's. After `GetJsonString` the writer's `Comments` equals what it held before. A lower-case `HostID` written and then read comes back upper case, while the written object keeps the lower case. An undefined action code or a malformed host ID makes `GetJsonString` throw and leaves the object's fields unchanged.

@@ -1,8 +1,10 @@
 /*
  * Carries an upload agent's action request: the action code, the sending host ID and an optional
  * comment. Reading runs each field through a JsonCommon check and stores the returned value back,
- * so the object handed out holds the checked forms. Writing first replaces the comment with the
- * shrunk form from Code_DTSComments and then serializes.
+ * so the object handed out holds the checked forms. Writing runs Action and HostID through the same
+ * checks, so a message the reading side would reject fails before it is serialized, and shrinks the
+ * comment with Code_DTSComments. The checked and shrunk values go only into the JSON text; the passed
+ * object keeps its own values.
  */
 using lorrevia.com.Bridge.Common;
 using lorrevia.com.DTS.Common;
@@ -24,9 +26,8 @@
             // 基本検証
             var result = Deserialize<JsonUpload_AgentAction>(inJsonString);
             // Each check's result replaces the field, so any normalizing a check performs is kept
-            // in the returned object.
-            result.Action = JsonCommon.CheckUploadAgentAction(result.Action);
-            result.HostID = JsonCommon.CheckGUID("HostID", result.HostID);
+            // in the returned object. The same Action and HostID checks also run before writing.
+            CheckActionAndHostID(result);
             // The comment is checked under the name Comments. The center action command checks its
             // comment under CenterComments instead.
             result.Comments = JsonCommon.CheckDTSComments("Comments", result.Comments);
@@ -41,12 +42,29 @@
         /// <returns>JSON文字列</returns>
         public static string GetJsonString(JsonUpload_AgentAction inJsonUpload_AgentAction)
         {
-            // コメントの一時保存容量削減
-            inJsonUpload_AgentAction.Comments = Code_DTSComments.ShrinkComments(inJsonUpload_AgentAction.Comments);
+            // 送信前の値を退避し、呼び出し元のオブジェクトは変更しない
+            var originalAction = inJsonUpload_AgentAction.Action;
+            var originalHostID = inJsonUpload_AgentAction.HostID;
+            var originalComments = inJsonUpload_AgentAction.Comments;
+            try
+            {
+                // Action and HostID go through the checks the reading side applies, so a value
+                // GetObject would reject fails here instead of after the message is sent.
+                CheckActionAndHostID(inJsonUpload_AgentAction);
 
-            // The passed object is altered here, because its Comments is replaced before
-            // serializing. The caller's instance keeps the shrunk comment afterwards.
-            return Serialize(inJsonUpload_AgentAction);
+                // コメントの一時保存容量削減
+                inJsonUpload_AgentAction.Comments = Code_DTSComments.ShrinkComments(inJsonUpload_AgentAction.Comments);
+
+                return Serialize(inJsonUpload_AgentAction);
+            }
+            finally
+            {
+                // The checked and shrunk values are only used for the serialized text; the
+                // caller's instance gets its own values back, whether serializing succeeded or not.
+                inJsonUpload_AgentAction.Action = originalAction;
+                inJsonUpload_AgentAction.HostID = originalHostID;
+                inJsonUpload_AgentAction.Comments = originalComments;
+            }
         }
 
         /// <summary>
@@ -55,8 +73,8 @@
         /// <returns>オブジェクト</returns>
         public override string GetJsonString()
         {
-            // The instance form takes the same path, so calling it also shrinks this object's own
-            // Comments.
+            // The instance form takes the same path, so this object's own fields are left as they
+            // were.
             return GetJsonString(this);
         }
 
@@ -75,5 +93,15 @@
         /// </summary>
         [DataMember(EmitDefaultValue = false, IsRequired = false)]
         public string Comments { get; set; }
+
+        /// <summary>
+        /// 動作区分とホストIDの検証
+        /// </summary>
+        /// <param name="inJsonUpload_AgentAction">オブジェクト</param>
+        private static void CheckActionAndHostID(JsonUpload_AgentAction inJsonUpload_AgentAction)
+        {
+            inJsonUpload_AgentAction.Action = JsonCommon.CheckUploadAgentAction(inJsonUpload_AgentAction.Action);
+            inJsonUpload_AgentAction.HostID = JsonCommon.CheckGUID("HostID", inJsonUpload_AgentAction.HostID);
+        }
     }
 }
